The folder dialog's ok result can only say where items go and which new folders exist. It has no way to say that the user also wants the chosen folder opened afterwards, so a "move and open" choice is lost when the dialog closes. Let the result carry that request, and let consumers ask in one step which folder, if any, to open. Asking to open when there is no target must be rejected, and clearing the target must clear the request. Results without the request must keep their current equality, hash and printed text.

The result object is an immutable pair: an optional target and an array of new folders. The private constructor takes exactly those two values, and every setter builds a fresh instance from them. Whatever the user decides in the dialog beyond those two facts has nowhere to go, because nothing else survives into the ok payload.

That matters for a choice such as moving items and then opening the folder they went to. The dialog builds its result through the two-argument create, and the folder manager reads the target and the new folders from it and calls moveToFolder. The manager can tell where to move things, but it cannot tell whether the user also wants to end up there. The result is the natural carrier, since the request is part of the same answer as the target.

I add a boolean, openTarget, as a third field. I consider having the dialog hand the request over by some side route, but then the answer is split in two and a result that is stored or compared no longer describes the whole choice. I also consider a second FolderOption for the folder to open. That allows states nobody needs, such as moving to one folder and opening another, and it forces every consumer to decide what such a pair means.

The boolean has one awkward combination: a request to open with no target. The accessor comments already treat a null target as a result that has no target, so there is nothing to open. I want that state to be impossible rather than documented as meaningless, because otherwise each consumer needs its own check and one of them eventually forgets it.

For creation I keep the two-argument create with its signature and its null check, and it now passes false for the new value. Callers that know nothing about opening get what they get today. A three-argument overload takes the flag, checks newFolders in the same way, and additionally requires that either the target is present or the flag is false. It uses SchemaException.ensure, which is how this class already rejects bad arguments.

The setters need a decision each. setNewFolders has nothing to do with opening, so it carries the flag over unchanged. The new setOpenTarget accepts false at any time and accepts true only when a target is present. Someone starting from a result without a target therefore has to set the target first and the request second, which is a reasonable order to ask for.

setTarget is the subtle one. Today it accepts null without a check, and that has to go on working. If it simply copied the flag, calling it with null on a result that asks for opening would produce exactly the state I am ruling out. Throwing there would turn a call that is documented as always accepted into one that sometimes fails. So it drops the request along with the target, and a non-null replacement keeps it, since the user then wants the new target opened.

One consequence deserves a comment in the code: clearing the target and setting it again does not bring the request back. I take that as right, because a result with no target no longer holds any opinion about opening, and remembering a hidden one would make two results that look alike behave differently.

For reading I add getOpenTarget, in line with the other getters, and tryGetTargetToOpen, which returns the target when opening is requested and null otherwise. Because the invalid combination cannot occur, a null from the second method always means that nothing should be opened, and a consumer needs only one null check. Its try prefix matches tryGetTarget, which also returns null for absence.

Equality must include the new field, since two results that lead to different behaviour should not be equal. I follow the existing shape with a small eqOpenTarget helper, and eq consults it between the target and the folders. A boolean comparison is cheap, so it makes sense to do it before the folder arrays are compared. The comment on comparison order becomes incomplete otherwise, so I reword it. Two results that both lack the request compare exactly as they do now.

The hash gets one more XOR with a constant, but only when the request is set. Mixing in a value for false as well would be just as correct, but it would shift the hash of every existing result for no gain. The zero handling after it stays as it is, so a combination that happens to cancel out to zero still ends up stored as TYPE_HASH.

For the printed form I apply the same rule. Take a folder array that prints as []. Today the text ends in newFolders=[]}, and for a result without the request it still does. With the request set, it ends in newFolders=[], openTarget=true}. I append the fixed text rather than the boolean itself, because StringBuilder writes a boolean as True with a capital letter, which looks odd in this format.

As a worked case, take a target A and folders F. Under the present lines, setTarget(null) on create(A, F) gives a result holding null and F, and the new lines give the same with the flag false. Starting from create(A, F, true), tryGetTargetToOpen returns A; after setTarget(B) it returns B; after setTarget(null) it returns null and getOpenTarget is false. Calling create(null, F, true) fails the ensure, while create(null, F, false) equals create(null, F).

Tests should pin those transitions, the rejection in both create and setOpenTarget, and the survival of the flag across setNewFolders. They should also check that results differing only in the flag are unequal, and that create(A, F) and create(A, F, false) agree in equality, hash and text. The dialog still has to offer the choice and the manager still has to act on it; both probably need small follow-ups of their own, and until then every result they exchange simply carries no request.

@@ -1,6 +1,8 @@
 /*
- * Holds the payload of FolderDialogResultOption's ok variant: an optional target FolderOption and
- * a UFFolderArray of new folders. It follows the same immutable pattern as FolderDialogInputs,
+ * Holds the payload of FolderDialogResultOption's ok variant: an optional target FolderOption, a
+ * UFFolderArray of new folders and a request to open the target afterwards. That request never
+ * exists without a target: create and setOpenTarget reject the combination, and setTarget drops the
+ * request together with the target. The class follows the same immutable pattern as FolderDialogInputs,
  * with create, copy-on-write setters, field-wise equality and a lazily cached hash. Unlike
  * FolderDialogInputs, it has no list of available options.
  */
@@ -20,11 +22,17 @@
 
         private readonly UFFolderArray newFolders;
 
-        private FolderDialogResult(FolderOption target, UFFolderArray newFolders) : base()
+        /// <summary>
+        /// True only if target is not null. The public methods ensure this, not the constructor.
+        /// </summary>
+        private readonly bool openTarget;
+
+        private FolderDialogResult(FolderOption target, UFFolderArray newFolders, bool openTarget) : base()
         {
             this.hash = 0;
             this.target = target;
             this.newFolders = newFolders;
+            this.openTarget = openTarget;
         }
 
         /// <summary>
@@ -33,7 +41,18 @@
         public static FolderDialogResult create(FolderOption targetOrNull, UFFolderArray newFolders)
         {
             SchemaException.ensure(newFolders != null);
-            return new FolderDialogResult(targetOrNull, newFolders);
+            return new FolderDialogResult(targetOrNull, newFolders, false);
+        }
+
+        /// <summary>
+        /// Like create without openTarget, but can also request that the target is opened afterwards.
+        /// openTarget must be false if targetOrNull is null, since there is nothing to open then.
+        /// </summary>
+        public static FolderDialogResult create(FolderOption targetOrNull, UFFolderArray newFolders, bool openTarget)
+        {
+            SchemaException.ensure(newFolders != null);
+            SchemaException.ensure(targetOrNull != null || !openTarget);
+            return new FolderDialogResult(targetOrNull, newFolders, openTarget);
         }
 
         /// <summary>
@@ -50,17 +69,45 @@
         }
 
         /// <summary>
-        /// Accepts null without a check, producing a result that has no target.
+        /// Whether the target should be opened afterwards. Always false when the result has no target.
+        /// </summary>
+        public virtual bool getOpenTarget()
+        {
+            return this.openTarget;
+        }
+
+        /// <summary>
+        /// Returns the target if it should be opened afterwards, and null if nothing should be opened.
+        /// </summary>
+        public virtual FolderOption tryGetTargetToOpen()
+        {
+            return this.openTarget ? this.target : null;
+        }
+
+        /// <summary>
+        /// Accepts null without a check, producing a result that has no target. A null target also
+        /// drops the request to open it, and setting a target again later does not restore the
+        /// request. Any other target keeps the request.
         /// </summary>
         public virtual FolderDialogResult setTarget(FolderOption targetOrNull)
         {
-            return new FolderDialogResult(targetOrNull, this.newFolders);
+            bool keepOpenTarget = this.openTarget && targetOrNull != null;
+            return new FolderDialogResult(targetOrNull, this.newFolders, keepOpenTarget);
         }
 
         public virtual FolderDialogResult setNewFolders(UFFolderArray newFolders)
         {
             SchemaException.ensure(newFolders != null);
-            return new FolderDialogResult(this.target, newFolders);
+            return new FolderDialogResult(this.target, newFolders, this.openTarget);
+        }
+
+        /// <summary>
+        /// openTarget may only be true if the result has a target, so set the target first.
+        /// </summary>
+        public virtual FolderDialogResult setOpenTarget(bool openTarget)
+        {
+            SchemaException.ensure(this.target != null || !openTarget);
+            return new FolderDialogResult(this.target, this.newFolders, openTarget);
         }
 
         public override bool Equals(object obj)
@@ -78,8 +125,9 @@
                 return true;
             }
 
-            // Target is compared before newFolders, and the first mismatch ends the comparison.
-            if (!eqTarget(this, obj) || !eqNewFolders(this, obj)) {
+            // Target is compared first, then openTarget, then newFolders, and the first mismatch
+            // ends the comparison.
+            if (!eqTarget(this, obj) || !eqOpenTarget(this, obj) || !eqNewFolders(this, obj)) {
                 return false;
             }
 
@@ -126,9 +174,14 @@
             return true;
         }
 
+        private static bool eqOpenTarget(FolderDialogResult o1, FolderDialogResult o2)
+        {
+            return o1.getOpenTarget() == o2.getOpenTarget();
+        }
+
         /// <summary>
         /// A null target leaves nothing after "target=", since StringBuilder.Append ignores a null
-        /// object.
+        /// object. openTarget is only mentioned when it is set.
         /// </summary>
         public override string ToString()
         {
@@ -139,6 +192,10 @@
             sb.Append(", ");
             sb.Append("newFolders=");
             sb.Append(this.getNewFolders());
+            if (this.getOpenTarget()) {
+                sb.Append(", openTarget=true");
+            }
+
             sb.Append("}");
             return sb.ToString();
         }
@@ -155,6 +212,12 @@
                 // newFolders needs no check because create and setNewFolders reject null.
                 result ^= this.target == null ? 2089597665 : (this.target.GetHashCode() + 2089597665);
                 result ^= this.newFolders.GetHashCode() + 2111991125;
+                // Only a set openTarget contributes, so results without it keep a hash that depends
+                // on target and newFolders alone.
+                if (this.openTarget) {
+                    result ^= 1618033989;
+                }
+
                 this.hash = result != 0 ? result : TYPE_HASH;
             }
             return this.hash;
